When a prop on the quick-use bar runs out and the player later picks up more of it, it goes into the first empty slot, not the slot it was in before. This shuffles a layout the player arranged by hand. A regained prop should return to its previous slot if that slot is still empty, and otherwise be placed as it is today. Remembering this within a session is enough.

When a prop leaves the bag, OnItemRemoveChange zeroes the count of the slot that holds it and sets that slot's configId to -1. From then on nothing records that the prop was ever there. When the same prop is gained again, OnItemAddChange finds no slot for it and takes whatever GetNullSlot offers, which is the first empty slot in dictionary order. Any gap earlier in the bar therefore attracts the prop, even though the slot it just left is also empty.

Take prop 101 in slot 3, with slot 0 empty. It runs out, so slot 3 goes to configId -1 and count 0. Two more are then picked up. Under the present lines prop 101 lands in slot 0 with count 2 and slot 3 stays empty. With the new lines slot 3 is noted for 101 as it empties, and the pickup puts the prop back in slot 3 with count 2. If prop 205 has been put into slot 3 in the meantime, that slot is no longer empty, so 101 goes to slot 0 exactly as it does now.

I considered leaving the configId in the emptied slot with a zero count, which would need no extra state. But that would make the slot look reserved: the present code resets the id precisely so the slot reads as empty, and other props could probably no longer use it. A separate map from config id to slot keeps emptied slots free for anyone and only expresses a preference. I also don't write that map to the save data. The stored layout stays as it is, at the cost of forgetting the preference after a restart, which seems a fair trade for a small convenience.

The slot has to be noted before configId is overwritten, otherwise the key would be -1. The entry is dropped as soon as the prop is gained again, whether or not the old slot could be used, so a stale preference can't resurface much later. Only running out creates an entry. The drag code calls RemoveSlot when a prop is taken off the bar, and I leave that path alone: someone who removes a prop on purpose isn't asking for it to come back to that position. Clear must empty the map along with the slots, so one bar's preferences don't leak into the next. Two props may remember the same slot, and then the first one regained gets it.

A test should pin down the return to slot 3 while slot 0 is empty, the fallback when slot 3 is occupied, and a first-time prop still taking the first empty slot. It should also check that after Clear and a fresh Init the old position no longer counts. The QuickBarChange event still fires with the chosen slot, so listeners need no change. The comments that promise the first empty slot need updating too.

@@ -2,7 +2,8 @@
  * Tracks the quick-use bar as a dictionary from slot index to QuickInfo, loaded from and saved to
  * a QuickBar protobuf. OnRegisterEvent subscribes to the bag's add, remove and property events.
  * The handlers mirror counts for items of ItemType.Prop into the slots that hold them, and put a
- * newly gained prop into the first empty slot. The handlers and the slot edits fire QuickBarChange
+ * newly gained prop into the slot it last ran out in, or else into the first empty slot. The
+ * handlers and the slot edits fire QuickBarChange
  * with the slot index and its QuickInfo. Init must run before GetInst and before the handlers can
  * find any slots.
  */
@@ -63,9 +64,15 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Slot each used-up prop was in, keyed by config id. Kept for the session only, not saved.
+	/// </summary>
+	private Dictionary<int, int> mDicLastSlot = new Dictionary<int, int>();
+
     public override void Clear()
     {
 		mDicQuickInfo.Clear();
+		mDicLastSlot.Clear();
     }
     /// <summary>
     /// 删除快捷用品
@@ -178,9 +185,10 @@
 		else
 		{
 			int slot = 0;
-			// A new prop takes the first empty slot in dictionary order and starts with the item's
-			// full count rather than the delta. When no slot is empty, the item is not placed.
-			if (GetNullSlot(out slot))
+			// A new prop takes the slot it last ran out in, or else the first empty slot in
+			// dictionary order, and starts with the item's full count rather than the delta. When
+			// no slot is empty, the item is not placed.
+			if (GetSlotForNewItem(e.param1.configId, out slot))
 			{
 				quickInfo = new QuickInfo(slot);
 				quickInfo.configId = e.param1.configId;
@@ -205,6 +213,8 @@
 		QuickInfo quickInfo = GetQuickInfo(e.param1.configId);
 		if (quickInfo != null)
 		{
+			// Noted before the config id is reset, so the prop can return here when regained.
+			mDicLastSlot[quickInfo.configId] = quickInfo.slot;
 			quickInfo.count -= quickInfo.count;
 			// The slot reads as empty once its count is 0 or below, and its config id is reset to
 			// -1.
@@ -213,6 +223,26 @@
 		}
 	}
 	/// <summary>
+	/// Picks the slot the prop last ran out in if it is still empty, otherwise any empty slot.
+	/// </summary>
+	/// <param name="configId"></param>
+	/// <param name="slot"></param>
+	/// <returns></returns>
+	private bool GetSlotForNewItem(int configId, out int slot)
+	{
+		if (mDicLastSlot.TryGetValue(configId, out slot))
+		{
+			// The remembered slot counts for one pickup only.
+			mDicLastSlot.Remove(configId);
+			QuickInfo info;
+			if (mDicQuickInfo.TryGetValue(slot, out info) && info.isNull)
+			{
+				return true;
+			}
+		}
+		return GetNullSlot(out slot);
+	}
+	/// <summary>
 	/// 物品属性发生变化
 	/// </summary>
 	/// <param name="_e"></param>
